The two byte array properties, PROT_Hash and PROT_ProviderID_AD, misjudge what counts as a change. If a caller reads the array, alters some bytes and assigns it back, no notification is raised, so whoever listens never learns of the edit. Assigning a different array with identical bytes does raise one, though nothing has changed. Both properties should notify when the assigned bytes differ from those last announced, and stay silent when they match. While IsInitializing is set, every assignment must still notify. Reading must still return the very array that was last assigned.

Both setters decide whether something changed with prot_hash != value and prot_providerid_ad != value. For a byte[] that operator compares references, so the question answered is whether this is the same array object, not whether these are the same bytes. The summary above PROT_Hash says as much, so the behaviour is known, but it does not suit an object whose purpose is to let a caller edit values and hear about each change.

The more harmful half is the missed change. The getter returns the held array itself, so the natural way to alter it is to read it, change an element and assign it back. By then the field and the incoming value are one object, the inequality is false, and unless IsInitializing is true the setter does nothing. The new bytes are in the record, because the array was changed in place, yet no listener is told.

Take PROT_Hash holding the bytes 1, 2, 3 with IsInitializing false. A caller reads the array, sets its first element to 9 and assigns it back. Under the present lines the comparison sees one reference on both sides and OnPropertyChanged is not called, although the property now reads 9, 2, 3. With the new lines the incoming 9, 2, 3 is held against a remembered 1, 2, 3, the two differ at the first position, and one notification for PROT_Hash goes out.

The other half is the false alarm. With 1, 2, 3 held, assigning a freshly built array that also contains 1, 2, 3 makes the present condition true, because the objects differ, and the setter notifies. Anything that treats a notification as a sign of unsaved work, as listeners probably do, then sees an edit that never happened. Under the new lines the contents match what was last announced and nothing is raised.

The obvious repair is to swap the reference comparison for a content comparison between the field and the incoming value. That cures the false alarm but not the missed change: in the read, alter and assign back case both sides are still the same array, so they match by content as trivially as they match by reference. The old bytes no longer exist anywhere by the time the setter runs. To notice the edit, the record has to remember them separately.

A second option is to copy on the way in and on the way out, so nobody outside ever holds the internal array. That would make the comparison sound, but every read would allocate, and a caller that alters the returned array without assigning it back would find the alteration gone on the next read. Today that alteration stays. I don't want to take that away, so the getters keep returning the held field exactly as they do now.

What I settle on is a private copy of the bytes as they stood at the last notification, one per property, beside the existing field. The setter compares the incoming array with that copy by content. When they differ, or when IsInitializing is true, it renews the copy and calls OnPropertyChanged. The two properties need the same steps, so the logic belongs in one private method that takes both fields by reference along with the property name, and the two cannot drift apart.

Storing has to be unconditional, even when no notification follows. Suppose 1, 2, 3 was announced, the held array is altered in place to 9, 2, 3, and the caller then assigns a different array containing 1, 2, 3 to undo it. The bytes equal the announced ones, so silence is right, but if the setter also skipped the store, the property would go on returning 9, 2, 3. Always keeping the incoming array avoids that, and the getter returns what was last assigned, as it does today.

Null needs a decision as well. I treat two nulls as equal and null against any array, including an empty one, as a change. That matches today's outcome, since null and an empty array are different references. Two separate empty arrays now count as equal, which follows from comparing contents. The length check comes before the element loop, so a longer array that starts with the same bytes is still a change.

The reset in Initialize assigns null to both properties through their setters, so it needs no new code. If bytes were announced earlier, null differs from the copy, the copy becomes null and the notification goes out. If the property was already null, nothing is raised unless IsInitializing is true. The comment above those assignments is worth extending, because the reset now clears the remembered bytes as well as the visible value.

Order matters inside the shared method. The held array and the copy must both be in place before OnPropertyChanged runs, so that a handler reading the property sees the new array and a handler that assigns it again is judged against the new bytes. The present setters already store before they notify, so that sequence is kept. Because each record owns its copies, two records given the same array object each judge it against their own history.

The cost is one extra array per non-null property and one clone per announced change, plus a walk over the bytes on each assignment. Arrays of this kind are probably short, so I accept that for a correct answer. One limit remains: altering an element without assigning the array back still raises nothing, because no setter runs. The summary should state that plainly, so that nobody expects the record to watch the array by itself.

There is one difference callers may notice beyond the repaired case: assigning an equal but separate array no longer notifies. Code that relied on such an assignment to force a refresh would have to be checked, though I think that is unlikely, since the neighbouring PROT_Guid setter already stays quiet when given an equal value. The property names, types and getters stay as they are, and so does the rule that every assignment notifies while IsInitializing is set. The opening comment and the summaries of both properties describe the old comparison and have to be brought into line.

Tests should cover both properties, since each has its own pair of fields. I would pin that altering an element and assigning the same array back notifies once, that a second assignment without further edits is silent, and that an equal but separate array is silent while the getter returns that separate array. I would also pin the undo case, null against an empty array, arrays of different length with a common start, and a reset after bytes have been assigned. Where a test can turn IsInitializing on, an unchanged assignment under it should still notify.

@@ -3,9 +3,11 @@
  * values and be notified of each change through OnPropertyChanged from the SageObjectV1 base. Each
  * property pairs a private field with a setter that stores the new value and raises
  * OnPropertyChanged with the property's name, but only when the value differs or the base's
- * IsInitializing flag is set. Initialize overrides the base method and resets every property to a
- * default through those same setters, so a reset passes through the same change check as any other
- * write.
+ * IsInitializing flag is set. The byte array properties work slightly differently: the array handed
+ * in is always stored, and its bytes are compared with a private copy of the bytes last announced,
+ * so an edit made inside the array is noticed once the array is assigned again. Initialize
+ * overrides the base method and resets every property to a default through those same setters, so a
+ * reset passes through the same change check as any other write.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -85,12 +87,16 @@
         public Guid? PROT_Guid { get { return prot_guid; } set { if (prot_guid != value || IsInitializing) { prot_guid = value; OnPropertyChanged(nameof(PROT_Guid)); } } }
 
         private byte[] prot_hash;
-        /// <summary>
-        /// Arrays are compared by reference, not content. Assigning a new array with the same bytes
-        /// still counts as a change and notifies, while changing bytes inside the held array raises
-        /// nothing.
-        /// </summary>
-        public byte[] PROT_Hash { get { return prot_hash; } set { if (prot_hash != value || IsInitializing) { prot_hash = value; OnPropertyChanged(nameof(PROT_Hash)); } } }
+        // Copy of the bytes PROT_Hash held when it last raised a notification.
+        private byte[] prot_hash_announced;
+        /// <summary>
+        /// Arrays are compared by content, against the bytes last announced. Assigning a new array
+        /// with the same bytes stores it without a notification. Changing bytes inside the held
+        /// array raises nothing by itself, but assigning that array back afterwards counts as a
+        /// change and notifies. For example, after 1, 2, 3 was announced, setting the first byte to
+        /// 9 and assigning the same array again notifies once.
+        /// </summary>
+        public byte[] PROT_Hash { get { return prot_hash; } set { SetBytes(ref prot_hash, ref prot_hash_announced, value, nameof(PROT_Hash)); } }
 
         private DateTime? cbcreation;
         public DateTime? cbCreation { get { return cbcreation; } set { if (cbcreation != value || IsInitializing) { cbcreation = value; OnPropertyChanged(nameof(cbCreation)); } } }
@@ -105,10 +111,13 @@
         public Guid? PROT_ProviderID_AAD { get { return prot_providerid_aad; } set { if (prot_providerid_aad != value || IsInitializing) { prot_providerid_aad = value; OnPropertyChanged(nameof(PROT_ProviderID_AAD)); } } }
 
         private byte[] prot_providerid_ad;
-        /// <summary>
-        /// This byte array uses the same reference comparison as PROT_Hash.
-        /// </summary>
-        public byte[] PROT_ProviderID_AD { get { return prot_providerid_ad; } set { if (prot_providerid_ad != value || IsInitializing) { prot_providerid_ad = value; OnPropertyChanged(nameof(PROT_ProviderID_AD)); } } }
+        // Copy of the bytes PROT_ProviderID_AD held when it last raised a notification.
+        private byte[] prot_providerid_ad_announced;
+        /// <summary>
+        /// This byte array uses the same content comparison as PROT_Hash, with its own copy of the
+        /// bytes last announced.
+        /// </summary>
+        public byte[] PROT_ProviderID_AD { get { return prot_providerid_ad; } set { SetBytes(ref prot_providerid_ad, ref prot_providerid_ad_announced, value, nameof(PROT_ProviderID_AD)); } }
 
         private Int16? prot_serviceoffice365actif;
         public Int16? PROT_ServiceOffice365Actif { get { return prot_serviceoffice365actif; } set { if ((int?)prot_serviceoffice365actif != (int?)value || IsInitializing) { prot_serviceoffice365actif = value; OnPropertyChanged(nameof(PROT_ServiceOffice365Actif)); } } }
@@ -153,7 +162,8 @@
             cbCreateur = null;
             cbModification = SqlDateTime.MinValue;
             // The identifiers, the hash and the provider ids start as null, so they hold no value
-            // until assigned.
+            // until assigned. For the two byte arrays, the reset also clears the copy of the bytes
+            // last announced, so the next array assigned counts as a change.
             PROT_Guid = null;
             PROT_Hash = null;
             cbCreation = SqlDateTime.MinValue;
@@ -167,5 +177,62 @@
             PROT_ServiceSageIDActif = 0;
             PROT_ServiceSageIDUserId = null;
         }
+
+        /// <summary>
+        /// Setter body shared by the byte array properties. The array handed in is always stored,
+        /// so the getter returns the latest array even when its bytes are already known. The
+        /// notification is raised only when those bytes differ from the copy taken at the last
+        /// notification, or when IsInitializing is true.
+        /// </summary>
+        private void SetBytes(ref byte[] held, ref byte[] announced, byte[] value, string propertyName)
+        {
+            // Stored before the check: the held array may have been edited in place, and an
+            // assignment that restores the announced bytes must still replace it.
+            held = value;
+
+            if (!SameBytes(announced, value) || IsInitializing)
+            {
+                // Renewed before notifying, so a handler that assigns the property again is
+                // checked against the new bytes.
+                announced = CopyBytes(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays by length and content. Two nulls are equal, while null against an
+        /// empty array is a difference.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for null, so that later edits to
+        /// the source do not reach the copy.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
     }
 }
